The jeopardy icon decides between good, caution and bad using one fixed band, 0.4 to 0.6, whatever quantity it is given. A column whose values sit on a different scale cannot say what counts as caution. Let a caller choose the caution range when constructing the icon, rejecting with an ArgumentException a range that is reversed or not a number. Icons built as they are today must look the same.

The icon holds a localizer, a jeopardy value and a title, and Render compares the value with two literals: below .4 it takes the dep-good branch, above .6 it takes the dep-bad branch, and what remains is caution. Those literals sit inside the rendering code, so nobody constructing the icon can influence them. DependencyColumn passes dependency and dependant jeopardies, while EpicDependencyColumn passes downstream and upstream indicators. These are probably computed differently, and it is easy to imagine one of them wanting a stricter band than the other.

I want the range to belong to the instance, with 0.4 and 0.6 kept as the defaults. A second public constructor taking both ends fits best, because the existing three-argument one can delegate to it and every current call compiles and renders as before. Optional parameters on the existing constructor would be shorter, but they would let someone supply only one end, say a lower end of 0.7, and silently collide with the default upper end. Settable properties would make an otherwise readonly object mutable. Passing in an already decided level would push the comparison out to each column, which is the duplication this class avoids.

The comparisons stay strict, so both ends of the range still count as caution. With the default range, 0.35 is good, 0.5 and 0.6 are caution and 0.65 is bad, exactly as now. Given a range of 0.2 to 0.5, the same 0.35 becomes caution, where today it can only be good, and 0.55 becomes bad, where today it can only be caution. Equal ends are legitimate: the band then shrinks to that single value, and everything else is good or bad.

A reversed range needs refusing, because the good test runs first. With 0.7 and 0.3, a value of 0.5 would be below the lower end and show as good even though it is also above the upper end. A NaN end is just as misleading, since every comparison with it is false and one side of the scale could never be reached. Testing that the lower end is not less than or equal to the upper one, written as a negation, catches both cases at once, and an ArgumentException at construction points at the caller rather than at a strange icon on the page. The jeopardy value itself may still be NaN, since that is the documented way to say there is no value, so the check concerns only the range.

The comment above the comparisons quotes 0.4 and 0.6 as fixed facts, so it has to describe the range and mention those numbers only as defaults. Tests should pin the default icon at 0.4 and 0.6 as well as just outside them, the 0.35 and 0.55 cases under a 0.2 to 0.5 range, a range with equal ends, and the exception for reversed and NaN ends.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly double _jeopardy;
         private readonly string _title;
+        private const double DefaultCautionFrom = .4;
+        private const double DefaultCautionTo = .6;
+        private readonly double _cautionFrom;
+        private readonly double _cautionTo;
 
         private JeopardyIcon(ILocalizerResolver loc)
         {
@@ -27,10 +31,25 @@
         }
 
         public JeopardyIcon(ILocalizerResolver loc, double jeopardy, string title)
+            : this(loc, jeopardy, title, DefaultCautionFrom, DefaultCautionTo)
+        {
+        }
+
+        /// <summary>
+        /// Shows caution from cautionFrom to cautionTo inclusive, good below and bad above.
+        /// </summary>
+        public JeopardyIcon(ILocalizerResolver loc, double jeopardy, string title, double cautionFrom, double cautionTo)
             : this(loc)
         {
+            // Negated so that a NaN end is refused as well as a reversed range.
+            if (!(cautionFrom <= cautionTo))
+            {
+                throw new ArgumentException("The caution range must not be reversed or contain NaN.");
+            }
             _jeopardy = jeopardy;
             _title = title;
+            _cautionFrom = cautionFrom;
+            _cautionTo = cautionTo;
         }
 
         public void Render(HtmlTextWriter writer)
@@ -43,15 +62,15 @@
             // The lowercased title becomes a CSS class, and the raw title ends each localization
             // key.
             var containerDiv = new V1Div(string.Format("value jeopardy {0}", _title.ToLowerInvariant()));
-            // Below 0.4 is good, above 0.6 is bad, and 0.4 to 0.6 inclusive is caution; for
-            // example, 0.5 and 0.6 both give dep-caution.
-            if (_jeopardy < .4)
+            // Below the caution range is good, above it is bad, and both of its ends are caution;
+            // for example, with the default 0.4 to 0.6, 0.5 and 0.6 both give dep-caution.
+            if (_jeopardy < _cautionFrom)
             {
                 var title= _loc.Resolve("Jeopardy'Tick'Good'" + _title);
                 var icon = new IconModel("dep-good", title);
                 containerDiv.AddControl(new V1Svg(icon));
                 containerDiv.Attributes["title"] = title;
-            } else if (_jeopardy > .6)
+            } else if (_jeopardy > _cautionTo)
             {
                 var title= _loc.Resolve("Jeopardy'Tick'Bad'" + _title);
                 var icon = new IconModel("dep-bad", title);
